The in-game score readout only ever counts up toward the level score. If the level score drops, the shown number stays frozen above it. Add an opt-in setting, off by default, that lets the readout count down to a lower score at the same speed.

Every frame, Update moves s_Player.realScore toward s_Player.levelScore at s_Player.scoreSpeed points per second. It clamps at the target and rewrites scoreValue.text. The whole block is guarded by realScore < levelScore, and the comment says outright that a lower levelScore is not counted down. So if something lowers levelScore during play, such as a penalty, the readout keeps showing the old, higher number. It stays that way until the score climbs past it again. InitializeGameInterface works around this at level start by writing "0" straight into the text.

I want a public bool on the component, next to scoreValue, so a scene can opt in. It stays off by default, so existing scenes and the host setup, which only assign the panel objects, keep today's behaviour. I mirror the existing branch rather than rewrite it as a single signed step. The up-count path stays literally as it is, and the new path only runs in the else case when realScore > levelScore and the flag is set. The down path subtracts Time.deltaTime * scoreSpeed and clamps at levelScore so it never undershoots. It then formats the text with the same Mathf.Round(...).ToString() call.

For example, take realScore 150, levelScore 100, scoreSpeed 200 and a 0.1 s frame. Today nothing happens: realScore stays 150 and the text is not touched. With the flag on, realScore becomes 130 and the text reads "130", reaching 100 a few frames later. With realScore 100 and levelScore 150, both versions give 120 and "120". When the two are equal, neither branch runs.

One thing still has to be checked. InitializeGameInterface resets the text to "0", and ClearPlayerLevel probably resets realScore as well. If it does not, then with the flag on the readout would count down from the previous level's realScore instead of sitting at "0". A test should pin down three things: the flag off leaves a higher realScore untouched, the flag on steps down by the exact amount, and the down-count clamps at levelScore. I also update the Update comment and document the new field.

@@ -35,6 +35,11 @@
 
     // Panel Score
     public TextMeshPro scoreValue;
+    /// <summary>
+    /// When set, the shown score also counts down toward a lower levelScore at scoreSpeed instead
+    /// of staying above it. Off by default, so the readout only ever counts up.
+    /// </summary>
+    public bool countScoreDown;
 
     public GameObject buttonMenu, buttonTask;
     public GameObject popupTask1text, popupTask2text;
@@ -72,11 +77,18 @@
 	void Update () {
         // Counts the displayed score up toward levelScore at scoreSpeed points per second and
         // clamps at the target so it never overshoots. For example, realScore 100, levelScore 150,
-        // scoreSpeed 200 and a 0.1 s frame give 120, shown as "120". The text is touched only
-        // while realScore is below levelScore; a lower levelScore is not counted down.
+        // scoreSpeed 200 and a 0.1 s frame give 120, shown as "120". A lower levelScore is counted
+        // down the same way only when countScoreDown is set; otherwise the text is touched only
+        // while realScore is below levelScore.
         if (s_Player.realScore < s_Player.levelScore) {
             s_Player.realScore += Time.deltaTime * s_Player.scoreSpeed;
             if (s_Player.realScore >= s_Player.levelScore) {
+                s_Player.realScore = s_Player.levelScore;
+            }
+            scoreValue.text = Mathf.Round(s_Player.realScore).ToString();
+        } else if (countScoreDown && s_Player.realScore > s_Player.levelScore) {
+            s_Player.realScore -= Time.deltaTime * s_Player.scoreSpeed;
+            if (s_Player.realScore <= s_Player.levelScore) {
                 s_Player.realScore = s_Player.levelScore;
             }
             scoreValue.text = Mathf.Round(s_Player.realScore).ToString();
